Simplify the comparison and the property accessors of the translation result wrapper. Deciding whether two results match is spread over three negated checks, each with its own early exit, and every property copies its value into a local only to return it on the next line. The repetition hides that there are just three values: score, translation and looked-up text. It should be possible to read at a glance what makes two results equal and which value each property exposes. Behaviour, property names and types must stay exactly as they are for existing callers.

The wrapper carries three values, fuzzyScore, translation and lookupText, and the code around them is far longer than the work it does. At the end of the equality method, each value gets a condition of the form "if not equal, return false" with its own braces, and a final return true closes the sequence. A reader has to turn three negations around to arrive at the plain rule, which is that all three values must match. Nothing happens in those branches except returning false, so the branching adds no information.

The properties repeat a similar pattern. Each getter declares retVal, assigns it from the data object and returns it straight away, while each setter is a single assignment wrapped in a block. There is no conversion, default or check between reading the value and returning it, so the local serves no purpose. Nine lines of accessors per property, three times over, make it easy to miss a mistake such as a getter and setter that touch different fields.

I want the comparison to be one return statement that joins the three tests with a logical and, in the order they have today. The operator stops at the first false operand, so a score mismatch still settles the answer before any string is compared, just as the early returns do now. For the properties I want one line per accessor: the getter returns the field directly and the setter assigns it directly. The field name then sits on adjacent lines for reading and writing, which is where a mix-up would show.

The comparison of the scores has to stay a call to Equals on the double. Rewriting it as self.fuzzyScore == obj.fuzzyScore looks tidier but changes the answer for NaN: double.Equals treats two NaN values as equal, and the operator does not. The strings likewise keep string.Equals, which accepts null on either side and returns true when both are null. So this is purely a matter of shape, and the three tests themselves carry over without their negation.

Take two results that both hold 0.95 and the translation "Haus", one with lookup text "house" and the other with "House". Today the first two conditions are not entered, the third is, and the method returns false; the joined expression evaluates true, true, false and gives false too. If both lookup texts are "house", the present code falls through to return true and the expression is true in all three parts. For a getter, a stored score of 0.95 passes through retVal and comes back as 0.95 today, and comes back as the same 0.95 when returned directly.

I considered going further with the properties. Auto-implemented ones would be shorter still, but they would keep their own storage, whereas these must read and write through getWSMTResultDataTransferObject() so the value lives in the data object. A shared helper for the accessors would have to cope with a double and two strings and would be harder to follow than a direct line. I also leave the equality expression working on the self and obj locals instead of going through the properties, since those locals are already at hand and the properties would fetch the data object again for each value.

Callers should notice nothing. The translation service builds arrays of these results through createWSMTResult, and so does the text segment translation wrapper, and neither depends on how the accessors are written. The property names start with get although they are properties, which is awkward, but other code probably reads them under those names, so they stay, as do their types and the fact that each can be both read and written. I also keep to plain accessor bodies with a return statement, which need no newer language version than the code probably builds with.

A test should pin the rule rather than the layout. Two results with equal values compare equal, and changing only the score, only the translation or only the lookup text makes them unequal, so that no operand can be lost. Two NaN scores with matching strings should stay equal, as should two results whose strings are all null. For the properties, it is enough to set each of the three to a distinct value and read all three back, which would catch an accessor wired to the wrong field.

@@ -59,19 +59,9 @@
 			{
 				return false;
 			}
-			if (!(self.fuzzyScore.Equals(obj.fuzzyScore)))
-			{
-				return false;
-			}
-			if (!(string.Equals(self.translation, obj.translation)))
-			{
-				return false;
-			}
-			if (!(string.Equals(self.lookupText, obj.lookupText)))
-			{
-				return false;
-			}
-			return true;
+			return self.fuzzyScore.Equals(obj.fuzzyScore)
+				&& string.Equals(self.translation, obj.translation)
+				&& string.Equals(self.lookupText, obj.lookupText);
 		}
 		
 		/// <summary>
@@ -109,43 +99,22 @@
 		/// </summary>
 		public double getFuzzyScore
 		{
-			get
-			{
-				double retVal = getWSMTResultDataTransferObject().fuzzyScore;
-				return retVal;
-			}
-			set
-			{
-				getWSMTResultDataTransferObject().fuzzyScore = value;
-			}
+			get { return getWSMTResultDataTransferObject().fuzzyScore; }
+			set { getWSMTResultDataTransferObject().fuzzyScore = value; }
 		}
 
 
 		public string getTranslation
 		{
-			get
-			{
-				string retVal = getWSMTResultDataTransferObject().translation;
-				return retVal;
-			}
-			set
-			{
-				getWSMTResultDataTransferObject().translation = value;
-			}
+			get { return getWSMTResultDataTransferObject().translation; }
+			set { getWSMTResultDataTransferObject().translation = value; }
 		}
 
 
 		public string getLookupText
 		{
-			get
-			{
-				string retVal = getWSMTResultDataTransferObject().lookupText;
-				return retVal;
-			}
-			set
-			{
-				getWSMTResultDataTransferObject().lookupText = value;
-			}
+			get { return getWSMTResultDataTransferObject().lookupText; }
+			set { getWSMTResultDataTransferObject().lookupText = value; }
 		}
 	}
 }
